Several public error-code names in the result-code class are misspelled: ILLEGAL appears as IEAGL or ILLAGLE, EQUIP as EQUOP, LENGTH as LENTH, and NOT as NOTE. Anyone writing a new check has to copy the typo exactly, and anyone searching for the expected spelling finds nothing. Each affected code should also be reachable under a correctly spelled name with the same numeric value. The existing names must keep compiling and keep their values. The class documentation must stop claiming that every value has exactly one name.

The class is a flat list of public int constants, one per result code. Callers compare incoming codes against them. Code that reads a message's ErrorCode field and tests `data.ErrorCode == 0` is the simplest form of this. Most of the names spell out what went wrong, and readers rely on that. A handful of them do not spell it out correctly, which is the weakness I want to fix.

The broken names are MODULE_NOTE_OPEN (3), NICKNAME_IEAGL (111), NAME_ILLAGLE (204), EQUOP_TIME_OVER (502), TEAMNAME_IEAGL (920), NOTICE_IEAGL (923), CONTENT_LENTH_MAX (1002) and CONTENT_IEAGL (1003). In most cases the intended word is plain from the neighbours. EQUOP_TIME_OVER sits two lines below EQUIP_NOT_FIND in the same 500 block. The IEAGL and ILLAGLE names describe rejected input and read as ILLEGAL. LENTH is LENGTH. MODULE_NOTE_OPEN reads as a module that is not open. I deliberately leave names whose intended spelling I cannot be sure of. Guessing there would only trade one wrong name for another.

The practical cost is small per use, but it comes up every time. A developer who writes `ErrorCode.CONTENT_LENGTH_MAX` today gets a compile error and has to go looking for the odd spelling. A text search for ILLEGAL across the program misses every place that tests these codes.

I cannot simply rename the constants. They are public const. The class's own summary points out that their numbers are copied into every compiled caller. Other code almost certainly refers to them by their current names, so renaming would break every such reference at once. The constraint is to keep all existing names with their existing values.

So the fix is additive. Next to each misspelled constant I place a second constant with the correct spelling and the identical value: MODULE_NOT_OPEN = 3, NICKNAME_ILLEGAL = 111, NAME_ILLEGAL = 204, EQUIP_TIME_OVER = 502, TEAMNAME_ILLEGAL = 920, NOTICE_ILLEGAL = 923, CONTENT_LENGTH_MAX = 1002 and CONTENT_ILLEGAL = 1003. Each old constant gets a short summary saying it is kept for existing callers and naming the preferred spelling. Each new one gets a summary saying it carries the same value as the old name. A reader landing on either name is pointed at the other.

I considered marking the old names with an Obsolete attribute to push callers over. That turns every existing use into a compiler warning. A build that treats warnings as errors would then fail without a single behavioural change. Callers should notice nothing unless they choose to adopt the new names, so a doc comment is the right strength of nudge here.

Defining the alias as `= NICKNAME_IEAGL` instead of repeating the literal would tie the two together. I still prefer the literal. Every other constant in the class is written as a bare number, and the summaries elsewhere quote values directly. Someone scanning a block for a code should see the number on the line. Each alias sits directly under its original, so a reader will not miss that the two must stay equal.

Here is the concrete effect. Take a response carrying ErrorCode 1002. Today `code == ErrorCode.CONTENT_LENTH_MAX` is true, and `code == ErrorCode.CONTENT_LENGTH_MAX` does not compile. Afterwards both comparisons compile, and both are true, because both constants are 1002. Likewise, code 502 matches both EQUOP_TIME_OVER and EQUIP_TIME_OVER. Code 501 still matches only EQUIP_NOT_FIND. Existing values do not move, so `data.ErrorCode == 0` and every other current comparison behave exactly as before.

Adding the aliases makes one documented property false. The class summary opens with "one named constant per value". It also says "Each value appears once, so a code maps back to exactly one name." After the change, eight values each have two names. I rewrite that part of the summary. It will say that every code has its own value, that a few misspelled codes also carry a correctly spelled second name with the same value, and that apart from those pairs a code still maps back to one name. The rest of the summary stays as it is: the block layout and the remark about const values being copied into callers and needing a rebuild.

The other block comments still hold. The run from 901 to 938 is still 38 distinct codes, even though two of its values now have two names each. The hundreds-digit grouping of the early codes describes values, not names, so it is unaffected. The comment stating that CODE_ERROR and CODE_ERROR_MINUTE are separate values is also unaffected.

There is one edge case that callers need to know about. A C# switch cannot list both names of the same value as case labels, because the compiler rejects duplicate case values. That is fine as long as any given switch uses one spelling consistently. It is worth saying in the alias summaries, which is why they state explicitly that the value is shared. Any code elsewhere that builds a code-to-name table by reflecting over the class's fields would now meet two fields per aliased value. That probably does not exist in this program, but it is worth checking before relying on it. Nothing in this class does it.

I keep every alias directly under its original, inside the same numeric block. The file is organised by value, and the aliases belong with the codes they mirror. Grouping all the new names at the end would hide them from someone reading a block. The two ILLEGAL names at 920 and 923 sit a few lines apart in the long 900 run. The two CONTENT names at 1002 and 1003 are adjacent. Each gets its alias in place.

A test should pin down the one invariant the change introduces: every alias equals its original. That means MODULE_NOT_OPEN == MODULE_NOTE_OPEN == 3, NICKNAME_ILLEGAL == NICKNAME_IEAGL == 111, NAME_ILLEGAL == NAME_ILLAGLE == 204, EQUIP_TIME_OVER == EQUOP_TIME_OVER == 502, TEAMNAME_ILLEGAL == TEAMNAME_IEAGL == 920, NOTICE_ILLEGAL == NOTICE_IEAGL == 923, CONTENT_LENGTH_MAX == CONTENT_LENTH_MAX == 1002, and CONTENT_ILLEGAL == CONTENT_IEAGL == 1003. It should also confirm that the aliases collide with no other code, for example that EQUIP_TIME_OVER differs from EQUIP_NOT_FIND. A rename of either half of a pair would then be caught immediately.

@@ -1,9 +1,11 @@
 /// <summary>
-/// Integer result codes, one named constant per value, grouped in numeric blocks: single digits,
-/// then blocks by hundreds from 101 to 1804, then blocks by thousands from 10001 to 17004. Each
-/// value appears once, so a code maps back to exactly one name. Because they are public const, the
-/// numbers are copied into every compiled caller, and changing one means rebuilding the code that
-/// uses it.
+/// Integer result codes, grouped in numeric blocks: single digits, then blocks by hundreds from
+/// 101 to 1804, then blocks by thousands from 10001 to 17004. Every code has its own value. A few
+/// codes whose original names are misspelled also carry a correctly spelled second name with the
+/// same value; apart from those pairs, a code maps back to exactly one name. Use one spelling per
+/// switch, since both names of a pair would be duplicate case labels. Because they are public
+/// const, the numbers are copied into every compiled caller, and changing one means rebuilding the
+/// code that uses it.
 /// </summary>
 public class ErrorCode
 {
@@ -16,7 +18,15 @@
 
 	public const int SESSION_EXPIRE = 2;
 
+	/// <summary>
+	/// Misspelled original name, kept so existing callers still compile. Prefer MODULE_NOT_OPEN.
+	/// </summary>
 	public const int MODULE_NOTE_OPEN = 3;
+
+	/// <summary>
+	/// Correctly spelled name for MODULE_NOTE_OPEN; both carry the value 3.
+	/// </summary>
+	public const int MODULE_NOT_OPEN = 3;
 
 	/// <summary>
 	/// The hundreds digit groups the early codes: 101 to 112 here, then 201 to 211, 301 to 304, 401
@@ -42,7 +52,15 @@
 
 	public const int NICKNAME_ERROR = 110;
 
+	/// <summary>
+	/// Misspelled original name, kept so existing callers still compile. Prefer NICKNAME_ILLEGAL.
+	/// </summary>
 	public const int NICKNAME_IEAGL = 111;
+
+	/// <summary>
+	/// Correctly spelled name for NICKNAME_IEAGL; both carry the value 111.
+	/// </summary>
+	public const int NICKNAME_ILLEGAL = 111;
 
 	/// <summary>
 	/// CODE_ERROR (112) and CODE_ERROR_MINUTE (1302) are separate values, so a check for one does
@@ -56,8 +74,16 @@
 
 	public const int LV_ERROR = 203;
 
+	/// <summary>
+	/// Misspelled original name, kept so existing callers still compile. Prefer NAME_ILLEGAL.
+	/// </summary>
 	public const int NAME_ILLAGLE = 204;
 
+	/// <summary>
+	/// Correctly spelled name for NAME_ILLAGLE; both carry the value 204.
+	/// </summary>
+	public const int NAME_ILLEGAL = 204;
+
 	public const int TEAMCOIN_NOT_REQUIRED = 205;
 
 	public const int SELL_ERROR = 206;
@@ -95,8 +121,16 @@
 
 	public const int EQUIP_NOT_FIND = 501;
 
+	/// <summary>
+	/// Misspelled original name, kept so existing callers still compile. Prefer EQUIP_TIME_OVER.
+	/// </summary>
 	public const int EQUOP_TIME_OVER = 502;
 
+	/// <summary>
+	/// Correctly spelled name for EQUOP_TIME_OVER; both carry the value 502.
+	/// </summary>
+	public const int EQUIP_TIME_OVER = 502;
+
 	public const int HAS_EQUIP = 503;
 
 	public const int EQUIP_NOT_SALE = 504;
@@ -166,13 +200,29 @@
 
 	public const int GUIDE_DONATE_COUNT_ERROR = 919;
 
+	/// <summary>
+	/// Misspelled original name, kept so existing callers still compile. Prefer TEAMNAME_ILLEGAL.
+	/// </summary>
 	public const int TEAMNAME_IEAGL = 920;
 
+	/// <summary>
+	/// Correctly spelled name for TEAMNAME_IEAGL; both carry the value 920.
+	/// </summary>
+	public const int TEAMNAME_ILLEGAL = 920;
+
 	public const int GUIDE_DONATE_VAL_ERROR = 921;
 
 	public const int TEAM_OPEN_LV = 922;
 
+	/// <summary>
+	/// Misspelled original name, kept so existing callers still compile. Prefer NOTICE_ILLEGAL.
+	/// </summary>
 	public const int NOTICE_IEAGL = 923;
+
+	/// <summary>
+	/// Correctly spelled name for NOTICE_IEAGL; both carry the value 923.
+	/// </summary>
+	public const int NOTICE_ILLEGAL = 923;
 
 	public const int TARGET_LV_ERROR = 924;
 
@@ -210,9 +260,25 @@
 	/// </summary>
 	public const int NOT_MESSAGE = 1001;
 
+	/// <summary>
+	/// Misspelled original name, kept so existing callers still compile. Prefer CONTENT_LENGTH_MAX.
+	/// </summary>
 	public const int CONTENT_LENTH_MAX = 1002;
 
+	/// <summary>
+	/// Correctly spelled name for CONTENT_LENTH_MAX; both carry the value 1002.
+	/// </summary>
+	public const int CONTENT_LENGTH_MAX = 1002;
+
+	/// <summary>
+	/// Misspelled original name, kept so existing callers still compile. Prefer CONTENT_ILLEGAL.
+	/// </summary>
 	public const int CONTENT_IEAGL = 1003;
+
+	/// <summary>
+	/// Correctly spelled name for CONTENT_IEAGL; both carry the value 1003.
+	/// </summary>
+	public const int CONTENT_ILLEGAL = 1003;
 
 	public const int FEEDBACK_WEEKNUM_ERROR = 1004;
 
